The leaching vat shows its salt as either there or not there. A single piece of saltpeter waiting to be collected looks exactly like the output of several batches, so a player walking past cannot tell whether a trip to the vat is worth it.

Make the visible salt grow with the amount that waits, up to the size it has today, and keep even one piece easy to see. What counts as a lot should follow the configured saltpeter output. When the salt appears and disappears must stay as it is, and so must the fire, the liquid and the flow.

The vat reports its state through child objects, and `ShowState` receives `ready`, the amount of saltpeter waiting. The only thing it does with that number for the visuals is compare it: `SetActive(_salt, ready > 0)`. The quantity arrives at the right place and is then thrown away, so the salt can say "something" but never "how much". That is the whole gap, and it can be closed without asking the base station for anything new.

The natural lever is the size of the object that is already cached. `_salt` is a `GameObject`, so its transform carries a local scale, and multiplying that scale by a share between a floor and 1 makes the pile grow. I could instead switch between several salt objects, but `FindParts` looks up just one child for salt, `cauldron_salt`, and more stages would need new art in the prefab. Scaling needs nothing beyond what is loaded.

The scale has to be relative to whatever the prefab gives the pile, not an absolute number. I therefore remember the local scale in `FindParts`, right after the lookup, and always compute from that remembered value. Multiplying the current scale instead would shrink the pile a little further on every refresh. This relies on the lookup happening once per vat, before any sizing, which is what the file's header comment says of `FindParts`. If the part is missing the field is null, so the remembered scale falls back to `Vector3.one` and the sizing step simply returns.

Next is what counts as full. A fixed count of saltpeter would be wrong as soon as someone changes `VatSaltpeter`, because a generous setting would fill the pile after one batch unit. I measure in batch units instead: the pile reaches its own size at five units' worth of output. The setting is read at each refresh, in keeping with the config lambdas such as `OutputPerUnit`, so a changed setting takes effect the next time the state is shown. Five is a judgement about looks and sits in a named constant, as does the floor. I do not make either a mod setting, since that would add configuration for something purely cosmetic.

The floor matters as much as the ceiling. Scaling straight from zero would make one piece nearly invisible, which is worse than today, when it shows at full size. Starting at 0.4 of the pile's size keeps it noticeable. `Mathf.Lerp` clamps its third argument, so anything beyond five units' worth stays at exactly 1 and the pile never outgrows the size it has now.

Take `VatSaltpeter` set to 2, so the pile is full at 10. With `ready` at 1, the present code shows the pile at full size; the new code gives 0.4 plus a tenth of 0.6, a share of 0.46. With `ready` at 5 the present code shows the same full pile, while the new share is 0.7. At 10 the share is 1, and at 30 it is still 1, so a well-stocked vat looks as it does today.

Two inputs need care. With `ready` at 0 the object is switched off by the unchanged `ready > 0` test, so I leave its scale alone. If the output setting is 0 or lower, the full amount would be zero or negative and the division would be meaningless, so the per-unit output is floored at 1 before multiplying. One leftover piece then gives a share of 0.52, which is harmless.

Nothing else has to move. The activation calls for the fire, liquid and flow keep their conditions, the config keys and RPC names are untouched, and no new state is stored or sent, because the size is derived from a value the method already receives. Elsewhere the program refers to the vat by its catalogue entry and the name `GP_LeachingVat`, neither of which is affected. The comments that describe the parts as merely switched on and off do need to mention the size.

I keep the arithmetic in a static method taking plain numbers, so a test can pin the floor region, the midpoint, the exact full amount, an amount beyond it and a zero output setting. What a test cannot settle is the look: the pile shrinks around its own origin, so if that origin sits well below the salt, a small pile could sink into the liquid. That still has to be checked in the game.

@@ -1,9 +1,10 @@
 /*
  * The base batch station does the running; this class hands it one shared, static config and two
  * hooks. FindParts caches four child objects once, and ShowState switches them on and off from the
- * run state, the held amounts and the ready output. The config's lambdas read the mod settings
- * each time they are called, so the batch size, the output and the batch time follow the current
- * settings.
+ * run state, the held amounts and the ready output. The ready output also sets the size of the
+ * salt pile. The config's lambdas read the mod settings each time they are called, so the batch
+ * size, the output and the batch time follow the current settings; the salt pile reads its setting
+ * the same way.
  */
 using UnityEngine;
 
@@ -13,15 +14,23 @@
 /// The leaching vat: a batch station that turns bat guano and water into saltpeter,
 /// burning wood. Its parts show the state: the fire while a batch runs, the liquid
 /// and the flow while something is in it, the salt while there is saltpeter to collect.
+/// The salt pile grows with the amount that waits.
 /// </summary>
 internal sealed class LeachingVat : Integrations.Valheim.BatchStation
 {
     private const string WoodSharedName = "$item_wood";
 
+    /// <summary>The smallest share of its own size the salt pile shrinks to, so one piece is still easy to see.</summary>
+    private const float SmallestSaltShare = 0.4f;
+
+    /// <summary>How many batch units' worth of output bring the salt pile to its own size.</summary>
+    private const float UnitsForFullSalt = 5f;
+
     private GameObject _fire;
     private GameObject _liquid;
     private GameObject _flow;
     private GameObject _salt;
+    private Vector3 _saltScale = Vector3.one;
 
     protected override Integrations.Valheim.BatchStationConfig Config => Settings;
 
@@ -35,6 +44,8 @@
         _liquid = Part("cauldron_liquid");
         _flow = Part("leach_flow");
         _salt = Part("cauldron_salt");
+        // The pile's own scale, kept so that each resize starts from it and not from the last one.
+        _saltScale = _salt != null ? _salt.transform.localScale : Vector3.one;
         if (Core.RuleLog.IsOn()) KydlCore.Common.ModLog.Verbose($"{nameof(LeachingVat)}.{nameof(FindParts)}: fire {_fire != null}, liquid {_liquid != null}, flow {_flow != null}, salt {_salt != null}");
     }
 
@@ -46,7 +57,9 @@
         Integrations.Valheim.BatchStation.SetActive(_fire, running);
         Integrations.Valheim.BatchStation.SetActive(_liquid, wet);
         Integrations.Valheim.BatchStation.SetActive(_flow, wet);
-        // The salt shows while at least one unit of output waits to be collected.
+        // The salt shows while at least one unit of output waits to be collected, and its size
+        // tells how much waits.
+        SizeSalt(ready);
         Integrations.Valheim.BatchStation.SetActive(_salt, ready > 0);
         if (Core.RuleLog.Due($"{nameof(LeachingVat)}.{nameof(ShowState)}", 2.0)) KydlCore.Common.ModLog.Every($"{nameof(LeachingVat)}.{nameof(ShowState)}", 2.0, $"{nameof(LeachingVat)}.{nameof(ShowState)}(running={running}, held={Core.BatchStationRules.Text(held)}, ready={ready}): wet {wet}");
     }
@@ -76,4 +89,23 @@
         MinutesAt = step => Features.Saltpeter.Domain.LeachingUpgradeRules.Minutes(step, Configuration.ModSettings.VatBaseMinutes.Value, Configuration.ModSettings.VatMinutesPerStep.Value),
         FeatureOn = () => Configuration.ModSettings.FeatureOn(Configuration.ModSettings.EnableSaltpeter),
     };
+
+    /// <summary>Sizes the salt pile by the waiting output. With nothing waiting the pile is hidden, so its size is left alone.</summary>
+    private void SizeSalt(int ready)
+    {
+        if (_salt == null || ready <= 0) return;
+        _salt.transform.localScale = _saltScale * SaltShare(ready, Configuration.ModSettings.VatSaltpeter.Value);
+    }
+
+    /// <summary>
+    /// The share of its own size the salt pile has with this much output waiting. For example, with
+    /// 2 saltpeter per batch unit the pile is full at 10: 5 waiting gives 0.7, 10 or more gives 1.
+    /// </summary>
+    internal static float SaltShare(int ready, float outputPerUnit)
+    {
+        // An output setting below 1 must not make the full amount zero or negative.
+        var fullAt = Mathf.Max(1f, outputPerUnit) * UnitsForFullSalt;
+        // Lerp clamps, so the pile never grows past its own size.
+        return Mathf.Lerp(SmallestSaltShare, 1f, ready / fullAt);
+    }
 }
